RotateEvent's gradual turn can leave the object facing the wrong way. Stop writes a rotation even when no turn is running, so it can apply one that was never computed or undo a later rotation. Playing again during a turn makes two turns run together, at double pace. A turn toward a moving target can end on an outdated facing, and a target in the object's own position swings it to world forward.

Only the latest Play should drive the object. Stop should snap only a turn still in progress, finished turns should face the target, and a target without direction should not rotate anything.

The gradual turn lives in the SlowTurn coroutine, and the rotation it heads for lives in the desiredRotation field. Nothing records whether a turn is actually under way. Stop therefore falls back on slowlyRotate, which only says how the event is configured, and then writes desiredRotation to the object. Most of the trouble comes from treating that option as if it meant "a turn is running right now".

The plainest failure is a Stop with slowlyRotate set before any turn has begun. At that point desiredRotation still has its default value, a quaternion whose four components are all zero. That is not a rotation at all, not even identity, yet Stop assigns it to obj.transform.rotation. An object resting at a yaw of 90 degrees is handed (0, 0, 0, 0) under the present lines. With a record of the running turn, the same call finds nothing in progress and the yaw stays at 90.

A milder form shows up after a turn has completed. Suppose the turn ends at a yaw of 30 degrees, something else then rotates the object to 120, and Stop is called. Today the object jumps back to 30, because the old facing is still in the field. It should stay at 120: the turn has already done its snap, so there is nothing left to finish. If nothing has moved the object in between, the result is the same as now, since the finished turn already put it on that facing.

Play has the mirror-image problem. It starts SlowTurn by name without ending one that is already running, and both copies then step the same object. Take a fixed target with 90 degrees left to turn and two Plays in quick succession. Each start takes a step at once, which leaves 86.4 and then 82.944 degrees. From there two coroutines both act in each interval and leave about 76.4, where a single turn would leave about 79.6. The pace doubles with the second Play and would grow again with a third.

I want a small private flag that SlowTurn raises as its first act and that goes down when the turn finishes, is cancelled or is stopped. Raising it inside the coroutine rather than in Play matters: StartCoroutine runs the body up to its first yield straight away, so a turn that begins within 5 degrees of its facing completes inside that call. If Play raised the flag after starting the coroutine, it would stay up for a turn that is already over, and the next Stop would write a stale facing again.

For a repeated Play I prefer to cancel the old turn and start afresh rather than ignore the new request. Ignoring it would depend on the flag never being left up, and it can be: deactivating a game object kills its coroutines without letting them reach their last line. An event that refused to start while the flag is up could then never turn again. Cancelling is safe in that state, because stopping a coroutine that is already gone does nothing. The cancellation happens whatever mode the new Play uses, so an immediate LookAt is not dragged about afterwards by a leftover turn. StopCoroutine with the method name fits here because the coroutine is also started by name, and it leaves any other coroutine on the component alone.

The loop has a separate flaw in its order of work. It computes the facing, takes a step, waits, and then tests the angle against the facing from before the wait. Say 5.1 degrees remain, so the step leaves 4.896, and during the wait the target moves so that its direction is 10 degrees further off. The present test sees 4.896, leaves the loop and snaps to the old facing, 10 degrees short. Computing the facing again after the wait makes the test see about 14.9 degrees, and the turn carries on. With a fixed target the two orders give the same steps, the same 4 percent and the same 0.015 second wait.

The last gap is a target standing exactly where the object stands. The offset is then the zero vector, and Quaternion.LookRotation returns identity for it, so an object at a yaw of 90 degrees swings to 0 although there is no direction to face. Starting each turn with desiredRotation equal to the current rotation, and replacing it only when the offset is not zero, means such a turn sees an angle of 0 and ends where it began. If a moving target merely passes through the object during a turn, the last real heading survives, which is better than ending the turn early.

Facing computation and the final snap each deserve one home. The offset and LookRotation pair already appears twice in SlowTurn, and the zero case would otherwise have to be handled in both spots. The snap is needed at the natural end of a turn and in Stop, and lowering the flag in the same place keeps the two from drifting apart.

In Stop I keep the last computed facing rather than working out a new one. That preserves the present result for a stop partway through, and it avoids relying on the target still existing at that moment. Stop also keeps StopAllCoroutines, its muteEvent check and its base call. One corner does change: if slowlyRotate is switched off while a turn runs, Stop now completes the snap, because the turn itself is what counts. The opening comment and the summary on SlowTurn need to describe the new rules.

For callers the surface does not move. SequenceTests sets up a RotateEvent with objName "Hero", targetName "Lamp" and slowlyRotate true, and those fields keep their names and meaning. The new members are all private, so they add nothing to what a scene stores for the component.

Tests should pin down five things: Stop without a Play leaves the rotation untouched; Stop after a completed turn does not undo a later rotation; Stop partway still lands on the facing; two Plays advance at the pace of one after their starting steps; and a target in the object's own position changes nothing. A moving-target case is worth having too, with a shift during the final wait, checking that the object ends on the target's position as it is when the turn completes.

@@ -1,7 +1,8 @@
 /*
  * Turns one object toward another, either at once, gradually over several frames, or by copying
- * the target's rotation. Both objects come from references or from lookups by stored name. Stop
- * ends a gradual turn and snaps to the rotation it was heading for.
+ * the target's rotation. Both objects come from references or from lookups by stored name. Only
+ * one gradual turn runs at a time. Stop ends a turn that is still running and snaps to the
+ * rotation it was heading for; with no turn running it leaves the rotation alone.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,9 @@
 	private Quaternion desiredRotation;
 
 	private Vector3 relativePosition;
+
+	// True from the start of a gradual turn until it reaches its facing, is cancelled or is stopped.
+	private bool turning;
 
 	public float speed = 1f;
 
@@ -72,6 +76,9 @@
 			{
 				this.obj.transform.LookAt(this.target.transform.position);
 			}
+			// Ends a turn left from an earlier Play, which would otherwise go on moving the object
+			// alongside whatever this Play does.
+			this.CancelTurn();
 			if (this.slowlyRotate)
 			{
 				base.StartCoroutine("SlowTurn");
@@ -91,20 +98,59 @@
 	/// <summary>
 	/// Each step covers 4 percent of the remaining angle toward the target's current position,
 	/// every 0.015 seconds, until within 5 degrees, then snaps to the exact facing; a moving target
-	/// is followed.
+	/// is followed. The facing is worked out again after each wait, so both the 5 degree check and
+	/// the snap use the target's position at that moment.
 	/// </summary>
 	private IEnumerator SlowTurn()
 	{
-		this.relativePosition = this.target.transform.position - this.obj.transform.position;
-		this.desiredRotation = Quaternion.LookRotation(this.relativePosition);
+		// Set here and not in Play, because a turn that starts within 5 degrees is already over
+		// when StartCoroutine returns.
+		this.turning = true;
+		// Heads for the current rotation until there is a direction to face, so that a facing from
+		// an earlier turn is never reused.
+		this.desiredRotation = this.obj.transform.rotation;
+		this.UpdateDesiredRotation();
 		while (Quaternion.Angle(this.obj.transform.rotation, this.desiredRotation) > 5f)
 		{
-			this.relativePosition = this.target.transform.position - this.obj.transform.position;
-			this.desiredRotation = Quaternion.LookRotation(this.relativePosition);
 			this.obj.transform.rotation = Quaternion.Slerp(this.obj.transform.rotation, this.desiredRotation, 0.04f);
 			yield return new WaitForSeconds(0.015f);
+			this.UpdateDesiredRotation();
 		}
+		this.FinishTurn();
+	}
+
+	/// <summary>
+	/// Works out the facing from the object to the target's current position. When both are in the
+	/// same place there is no direction to face, and the last facing is kept.
+	/// </summary>
+	private void UpdateDesiredRotation()
+	{
+		this.relativePosition = this.target.transform.position - this.obj.transform.position;
+		if (this.relativePosition != Vector3.zero)
+		{
+			this.desiredRotation = Quaternion.LookRotation(this.relativePosition);
+		}
+	}
+
+	/// <summary>
+	/// Marks the turn as over and snaps the object to the last facing computed.
+	/// </summary>
+	private void FinishTurn()
+	{
+		this.turning = false;
 		this.obj.transform.rotation = this.desiredRotation;
+	}
+
+	/// <summary>
+	/// Ends a running turn where it stands, without the snap.
+	/// </summary>
+	private void CancelTurn()
+	{
+		if (this.turning)
+		{
+			base.StopCoroutine("SlowTurn");
+			this.turning = false;
+		}
 	}
 
 	public override void Stop()
@@ -113,10 +159,11 @@
 		{
 			base.StopAllCoroutines();
 			// Puts the object at the last facing the turn computed, so a stop partway through
-			// still ends facing the target.
-			if (this.slowlyRotate)
+			// still ends facing the target. With no turn running that facing is unset or out of
+			// date, and the rotation is left alone.
+			if (this.turning)
 			{
-				this.obj.transform.rotation = this.desiredRotation;
+				this.FinishTurn();
 			}
 			base.Stop();
 		}
